The three record reads each carry their own copy of the same request and response handling, and none of them releases the HTTP response when it is done. Because the body is still streaming when the call returns, a read that fails partway can keep its connection tied up until garbage collection. Every read should release its response whether it succeeds or fails, and the shared handling should live in one place so the three cannot drift apart. Query strings, cursor rules, test mode, result types and the exceptions callers get must stay as they are.

All three fetch methods do the same four things: build a relative query string from batchSize, append a cursor unless isTest is set, send a GET, then check the status and deserialize the body. The differences are small. Two of them append startId with lastId + 1, the third appends lastID with lastId unchanged, and the generic one reads into T where the others read into UsageRecordList. Everything else is repeated text.

The repetition hides a real defect, because it is present in every copy. Each method awaits GetAsync with HttpCompletionOption.ResponseHeadersRead, stores the HttpResponseMessage in a local and never disposes it. With that option the call completes when the headers arrive, so the body is still attached to a live connection at that point. The response object is what owns it, and nobody closes it.

When the body is read cleanly to its end, the connection normally goes back to the pool by itself, so the ordinary path gets away with it. The failing paths are the concern. If ReadAsAsync throws in the middle of a malformed or unexpected body, the exception leaves the method and the half-read response is simply abandoned. A failed status check is similar, though there it depends on the runtime how much EnsureSuccessStatusCode cleans up. Where the per-host connection limit is low, a few abandoned responses are enough to make later reads wait.

Disposing the source is not a dependable remedy either. One caller creates a source inline for a single lastID read and keeps no reference to it, so there is nothing left for it to dispose afterwards. The release therefore has to happen inside the read itself, at the moment the result or the exception is known.

I could wrap a using block around the response in each method and stop there. That fixes the leak but leaves three copies of a slightly longer sequence, and the next adjustment to it would again have to be made three times. Since the handling really is identical, I prefer a single private method, FetchBatchAsync<T>, which builds the URI, sends the request, checks the status and reads the body, with the three public methods reduced to saying which cursor they send.

Another possibility is to let GetRecordsAsync call GetEventRecordsAsync<UsageRecordList>, as those two already build the same request. The third method does not fit that shape, because its parameter name and its cursor value both differ, so it would keep its own copy. Dropping ResponseHeadersRead in favour of full buffering would also free the connection earlier, but it changes the memory use of large batches and which part of the transfer the client timeout covers. I keep the streaming mode.

For the cursor I pass a format string, "&startId={0}" or "&lastID={0}", together with the long value. That keeps each call to FormatInvariantCulture in the form used today, one format and one argument, and leaves the exact parameter text in the public method that owns it. The off-by-one difference also stays with the public methods: the first two compute startId before handing it over, and the third hands over lastId with a comment saying why.

With lastId 41 and batchSize 100, the present lines send "?batchSize=100&startId=42" from GetRecordsAsync and "?batchSize=100&lastID=41" from the third method, and the new lines produce the same two strings. The settings handler asks for lastId 0 and batchSize 1 in test mode; both versions send "?batchSize=1" and no cursor at all. What differs is a successful status followed by a body that cannot be deserialized: today the exception leaves with the response still open, whereas afterwards the same exception leaves once the response has been disposed.

The placement of the await matters. The return inside the using block has to await ReadAsAsync there; returning its task directly would dispose the response while the body is still being read. I put a comment on that line, since it looks like something a later cleanup might shorten. The result is a deserialized object, so handing it back after the response is closed should be safe for the contract types used here. A T that reads lazily from the stream would not survive, but I don't expect the formatters to produce one.

The public signatures keep async and await, so failures still arrive through the returned task, including anything thrown while the query is formatted. EnsureSuccessStatusCode still runs before deserialization, so a bad status still surfaces as HttpRequestException. The comments about test mode, header completion and the status check move with the code they describe, and the header comment gains a sentence on the shared fetch and the release.

A test should pin the query strings for all three methods, with and without test mode, because that is where a merge like this could go wrong without any compile error. It should also check that the response content is disposed after a good read, after a failed status and after a body that does not parse. The constructor creates its own HttpClient, so such a test probably needs a small local listener rather than a substituted handler.

@@ -4,7 +4,8 @@
  * credentials in the constructor, is shared by every request until Dispose releases it. Each fetch
  * builds a relative query string from the batch size plus a cursor. The cursor is left out in test
  * mode. The first two fetch methods send lastId + 1 as startId, while the VConnect method sends
- * lastId itself as lastID.
+ * lastId itself as lastID. All three go through one private fetch, which releases the response as
+ * soon as its body has been read or the read has failed.
  */
 using SelbeLix.Billing.Contracts;
 using SelbeLix.WAP.Billing.Common;
@@ -35,22 +36,7 @@
             // The endpoint expects the first id to return, so for lastId 41 and batchSize 100 the
             // request becomes "?batchSize=100&startId=42".
             long startId = lastId + 1;
-            string requestUri = SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("?batchSize={0}", batchSize);
-            // In test mode only the batch size is sent, so the endpoint gets no position to start
-            // from.
-            if (!isTest)
-            {
-                requestUri += SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("&startId={0}", startId);
-            }
-
-            // The relative query URI is resolved against BaseAddress, and the call completes once
-            // headers arrive, so the body is read while ReadAsAsync deserializes it.
-            HttpResponseMessage responseMessage = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
-            // A non-success status throws HttpRequestException here, before any deserialization is
-            // attempted.
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsAsync<UsageRecordList>();
+            return await FetchBatchAsync<UsageRecordList>(batchSize, "&startId={0}", startId, isTest);
         }
 
         /// <summary>
@@ -60,33 +46,42 @@
         public async Task<T> GetEventRecordsAsync<T>(long lastId, int batchSize, bool isTest = false)
         {
             long startId = lastId + 1;
-            string requestUri = SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("?batchSize={0}", batchSize);
-            if (!isTest)
-            {
-                requestUri += SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("&startId={0}", startId);
-            }
-
-            HttpResponseMessage responseMessage = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
-            responseMessage.EnsureSuccessStatusCode();
-
-            return await responseMessage.Content.ReadAsAsync<T>();
-
+            return await FetchBatchAsync<T>(batchSize, "&startId={0}", startId, isTest);
         }
 
         public async Task<UsageRecordList> GetVConnectUsageRecordsAsync(long lastId, int batchSize, bool isTest = false)
         {
+            // Unlike the other methods, this passes lastId unchanged under the name lastID, so
+            // lastId 41 is sent as lastID=41.
+            return await FetchBatchAsync<UsageRecordList>(batchSize, "&lastID={0}", lastId, isTest);
+        }
+
+        /// <summary>
+        /// Requests one batch and reads the response body into T. cursorFormat is the query part
+        /// that carries the cursor. The response is released whether the read succeeds or fails.
+        /// </summary>
+        private async Task<T> FetchBatchAsync<T>(int batchSize, string cursorFormat, long cursor, bool isTest)
+        {
             string requestUri = SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("?batchSize={0}", batchSize);
+            // In test mode only the batch size is sent, so the endpoint gets no position to start
+            // from.
             if (!isTest)
             {
-                // Unlike the other methods, this passes lastId unchanged under the name lastID, so
-                // lastId 41 is sent as lastID=41.
-                requestUri += SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture("&lastID={0}", lastId);
+                requestUri += SelbeLix.WAP.Common.SelbeLixExtensions.FormatInvariantCulture(cursorFormat, cursor);
             }
 
-            HttpResponseMessage responseMessage = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
-            responseMessage.EnsureSuccessStatusCode();
+            // The relative query URI is resolved against BaseAddress, and the call completes once
+            // headers arrive, so the body is read while ReadAsAsync deserializes it.
+            using (HttpResponseMessage responseMessage = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead))
+            {
+                // A non-success status throws HttpRequestException here, before any deserialization
+                // is attempted.
+                responseMessage.EnsureSuccessStatusCode();
 
-            return await responseMessage.Content.ReadAsAsync<UsageRecordList>();
+                // Must be awaited inside the using block, or the response would be disposed while
+                // its body is still being read.
+                return await responseMessage.Content.ReadAsAsync<T>();
+            }
         }
 
         public void Dispose()
